The runtime factory for this checklist answer class hands new answers back as plain object, so every caller has to cast, and anyone who needs several must write the loop too. There is also no ready way to pull this class's answers out of a collection that mixes answer classes. I want to get one new answer, or a requested number of them, already typed, and to pick this class's answers out of a mixed collection in their existing order, ignoring nulls. A negative number or a missing collection should be rejected clearly. The existing factory must keep working unchanged.

The nested MetaClass has one way to make an answer, the virtual method __n44d8890f883820620ec58307. It runs the parameterless constructor and returns the result as object, and its own comment says the caller is expected to cast. That is a sensible shape for a factory reached through a general reference, but it is awkward for code that already holds this particular MetaClass and knows exactly which class it will get.

The second half of the need is on the outer class. Its comment says the unit name keeps it apart from a similarly named class in another unit, so it is easy to imagine a collection in which answers of both classes sit side by side. Today the class body opens straight into its type information and offers nothing for sorting such a collection, so each caller has to write the type test, the null handling and the typed list again.

For creation, I put the cast in one place, next to the factory that makes it necessary. CreateAnswer calls the existing factory and casts the result to TChLiAnswer_InfoSysSve2022_4. CreateAnswers takes a count and calls CreateAnswer that many times into a typed list. Both are ordinary instance methods on MetaClass, since that is the object a caller already holds when it wants something created.

The obvious alternative is to change the factory's return type. I reject that because the method is public and virtual: an override elsewhere that returns object would stop compiling, and code compiled against the present signature would no longer find it. The factory therefore keeps its name, its modifiers, its return type and its body. Only its comment gains a pointer to the typed method.

Another tempting route is to have CreateAnswer call the constructor directly, which would need no cast at all. The trouble is that the factory is virtual. If a metaclass further down overrides it to make a more specific answer, a direct constructor call would quietly produce the wrong class while the object-returning method produced the right one. Going through the factory keeps the two in agreement. The price is that an override returning something unrelated fails with an InvalidCastException, and I think that is the correct outcome, because it is the same failure a caller's own cast gives today.

Selection belongs on the outer class as a static method, SelectFrom, because it creates nothing and needs no metaclass instance. It accepts the non-generic IEnumerable, so that older untyped collections can be passed as well as generic ones; given the libraries in use here, untyped collections are probably common. It returns a new typed list and leaves the source alone. The standard library's OfType followed by ToList would give nearly the same result, but a plain loop lets the null check name the method's own parameter and needs no further import than the two for collections.

The type test deserves a decision. I use the as operator, so an instance of a derived class counts as an answer of this class. An exact comparison of runtime types would exclude such instances, which would be surprising, since every one of them can be used wherever this class is expected. The as operator also yields null both for a null entry and for an object of another class, so one condition leaves out both. The similarly named class from the other unit is a different type, so its instances are skipped unless that class happens to derive from this one.

Taking creation first, suppose a caller wants three answers. Now it calls the factory three times, receives three references typed as object, casts each and collects them itself. With the new method, CreateAnswers(3) returns a list whose Count is 3, holding three separate instances that can be used without a cast. CreateAnswers(0) returns an empty list, which suits a caller whose count is computed and may be zero. CreateAnswers(-1) throws ArgumentOutOfRangeException with count as the parameter name. Without my own check the list constructor would also refuse a negative capacity, but it would report its own parameter, which tells the caller less.

For selection, take a collection holding an answer A of this class, then null, then an answer of some other class, then a second answer B of this class. SelectFrom returns a list with A at index 0 and B at index 1, the very same objects and not copies. A collection with no match gives an empty list, never null, so the result can be looped over at once. Passing null instead of a collection throws ArgumentNullException naming answers, since treating a missing collection as an empty one would hide a mistake in the caller.

The surrounding comments need to follow. The header says only that a factory method returns new instances, which would leave a reader unaware of the typed methods and the selection. The summaries on the outer class and on MetaClass get a short pointer to the new members for the same reason. The remark in the MetaClass summary about creation through a base metaclass reference stays true, so I keep it and continue from it. The only new imports are System.Collections for the untyped interface and System.Collections.Generic for the list.

Tests should pin down that the object factory still returns a TChLiAnswer_InfoSysSve2022_4, that CreateAnswer returns a fresh instance on each call, and that CreateAnswers gives the requested count with no instance repeated. A small test metaclass that overrides the factory to return a derived answer is worth having, because it protects the choice to go through the virtual method. For SelectFrom, the mixed collection above covers order, nulls and foreign classes together, with a derived instance as a further case.

One thing still has to be checked when this is built: whether a base class or base metaclass already has a member called CreateAnswer, CreateAnswers or SelectFrom. A clash would probably show up as a hiding warning and not an error, and the names are specific enough that I do not expect one. Nothing that callers do today depends on the new methods, so existing code carries on through the same factory with the same result.

@@ -3,10 +3,13 @@
  * that describes it at runtime. When constructed, the metaclass records this class's type handle
  * and names the base class's metaclass as its parent. The static constructor stores one metaclass
  * instance in buj, then runs the outer class's static initialization. A factory method returns new
- * instances of the class.
+ * instances of the class as object, and typed methods beside it return one answer or a list of
+ * them. The outer class can also pick its own answers out of a mixed collection.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,15 +77,47 @@
 {
 	/// <summary>
 	/// The unit-name attribute matches the namespace, which keeps this class apart from the
-	/// similarly named class in the other unit.
+	/// similarly named class in the other unit. <see cref="SelectFrom"/> picks the answers of this
+	/// class out of a collection that also holds others, and <see cref="MetaClass"/> creates new ones.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("CheckListAnswer_InfoSystSveUnit2022_4")]
 	public class TChLiAnswer_InfoSysSve2022_4 : CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase
 	{
+		#region Selection
+		/// <summary>
+		/// Returns the answers of this class found in a collection, already typed.
+		/// </summary>
+		/// <param name="answers">The collection to read. Null entries and objects of other classes
+		/// are left out of the result.</param>
+		/// <returns>A new list in the order of the collection, empty when nothing matches.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="answers"/> is null.</exception>
+		public static List<TChLiAnswer_InfoSysSve2022_4> SelectFrom(IEnumerable answers)
+		{
+			if (answers == null)
+			{
+				throw new ArgumentNullException(nameof(answers));
+			}
+
+			List<TChLiAnswer_InfoSysSve2022_4> selected = new List<TChLiAnswer_InfoSysSve2022_4>();
+			foreach (object candidate in answers)
+			{
+				// Instances of derived classes pass this test too. Null entries do not.
+				TChLiAnswer_InfoSysSve2022_4 answer = candidate as TChLiAnswer_InfoSysSve2022_4;
+				if (answer != null)
+				{
+					selected.Add(answer);
+				}
+			}
+
+			return selected;
+		}
+		#endregion
+
 		#region Type information
 		/// <summary>
 		/// Inherits the base answer's metaclass, so this subclass can be reached and created
-		/// through a base metaclass reference.
+		/// through a base metaclass reference. Code that holds this metaclass itself can get typed
+		/// answers from <see cref="CreateAnswer"/> and <see cref="CreateAnswers"/>.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -114,9 +149,40 @@
 			#region Constructors
 			/// <summary>
 			/// Returns a new instance from the parameterless constructor, typed as object, so the
-			/// caller casts it to the needed type.
+			/// caller casts it to the needed type. <see cref="CreateAnswer"/> includes that cast.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307() => new TChLiAnswer_InfoSysSve2022_4();
+
+			/// <summary>
+			/// Returns one new answer, already typed.
+			/// </summary>
+			public TChLiAnswer_InfoSysSve2022_4 CreateAnswer()
+			{
+				// Goes through the virtual factory, so a metaclass that overrides it also decides
+				// which class is created here.
+				return (TChLiAnswer_InfoSysSve2022_4)__n44d8890f883820620ec58307();
+			}
+
+			/// <summary>
+			/// Returns the given number of new answers, already typed.
+			/// </summary>
+			/// <param name="count">The number of answers to create. Zero gives an empty list.</param>
+			/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+			public List<TChLiAnswer_InfoSysSve2022_4> CreateAnswers(int count)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count));
+				}
+
+				List<TChLiAnswer_InfoSysSve2022_4> created = new List<TChLiAnswer_InfoSysSve2022_4>(count);
+				for (int i = 0; i < count; i++)
+				{
+					created.Add(CreateAnswer());
+				}
+
+				return created;
+			}
 			#endregion
 		}
 		#endregion
